The rocket tiers are the only optional part tiers that set neither a cost nor an aiming window. So on every car a rocket tier is probably free to buy in the garage, even after the garage scaling. Its bottom and upper angles are also left at 0, while every gun tier has a window of 0.1 to 0.3. Rockets should be priced and aimed like the other weapon tiers.

Every optional part array in Make has three tiers, and a fresh car starts each optional part on -1, so the player has to buy each of them. Nitros, guns and baffles all set a cost on every tier, running from 100 up to 1200. The rocket tiers are built as Gun records but set only name, distance, reload and bulletCount. Their cost therefore stays at the default, 0. The garage probably multiplies that base cost by the car's GoldCoefficient, and 0 times any coefficient is still 0, so every rocket tier on every car is free. The existing comment even admits this ("The rocket tiers here set no cost"), but nothing ever fills the gap.

The same omission affects aiming. Gun tiers set bottomAngle 0.1 and uperAngle 0.3. The rocket tiers leave both at 0, so their window is probably zero wide and a rocket can hardly ever find a target in it. Since rockets share the Gun type, they most likely go through the same aiming code as the guns. The missing angles are then a second half of the same bug, not a design choice.

I could give rockets their own angle values. However, the guns' 0.1 to 0.3 is the only aiming window the file defines, and reusing it keeps the two weapon kinds consistent without inventing new tuning. For the prices I set each rocket tier above the gun tier of the same rank: 400, 900 and 1600 against 250, 600 and 1200. Rockets are scarcer and longer-reloading weapons, and the progression still rises tier by tier like every other part. None of these values use k, so they stay identical on all seven cars. That matches the comment above k, which says only the hull and motor scale with the index.

Take Car1 (index 0) and its first rocket tier. Today it has cost 0, bottomAngle 0 and uperAngle 0, with distance 8, reload 2 and bulletCount 3. Afterwards it has cost 400, bottomAngle 0.1 and uperAngle 0.3, and the other three fields are unchanged. Car7's third rocket tier goes from cost 0 to 1600, with the same 0.1 to 0.3 window. Distance 12, reload 1 and bulletCount 7 stay as they were. RocketId still starts at -1, so a fresh save installs no rocket, and callers still get a new Car on each call.

The comment above the return statement currently says the rocket tiers set no cost. I will rewrite that sentence and add a short comment at the rocket array. A test should check three things for every index from 0 to 6. Every rocket tier should have a positive cost that rises from tier to tier. Each rocket tier's angles should equal those of the gun tier at the same position. The rocket distance, reload and bulletCount should be unchanged.

@@ -25,7 +25,8 @@
             var k = 1 + index * 0.1f;
             // Motor, tires and gas tank start on id 0, the free first entry of their four-tier
             // arrays. The optional parts start on -1, which lies outside their three-entry arrays,
-            // whose indices run 0 to 2. The rocket tiers here set no cost.
+            // whose indices run 0 to 2, so every optional tier has to be bought and sets a cost.
+            // Rocket tiers are Gun records and aim through the same window as the gun tiers.
             return new Car
             {
                 name = "Car" + (index + 1),
@@ -72,11 +73,13 @@
                     new Gun { name = "Gun", cost = 600, bottomAngle = 0.1f, uperAngle = 0.3f, distance = 12, reload = 0.4f, bulletCount = 30 },
                     new Gun { name = "Gun", cost = 1200, bottomAngle = 0.1f, uperAngle = 0.3f, distance = 15, reload = 0.3f, bulletCount = 40 },
                 },
+                // Rockets share the Gun type, so they carry a cost and an aiming window like the
+                // guns do. Each rocket tier costs more than the gun tier of the same rank.
                 rockets = new[]
                 {
-                    new Gun { name = "Rocket", distance = 8, reload = 2, bulletCount = 3 },
-                    new Gun { name = "Rocket", distance = 10, reload = 1.5f, bulletCount = 5 },
-                    new Gun { name = "Rocket", distance = 12, reload = 1, bulletCount = 7 },
+                    new Gun { name = "Rocket", cost = 400, bottomAngle = 0.1f, uperAngle = 0.3f, distance = 8, reload = 2, bulletCount = 3 },
+                    new Gun { name = "Rocket", cost = 900, bottomAngle = 0.1f, uperAngle = 0.3f, distance = 10, reload = 1.5f, bulletCount = 5 },
+                    new Gun { name = "Rocket", cost = 1600, bottomAngle = 0.1f, uperAngle = 0.3f, distance = 12, reload = 1, bulletCount = 7 },
                 },
                 buffers = new[]
                 {
